The special-event entry dialog asks for the number of existing rooms once, when it is shown. A player who stays on the screen can be looking at an old number when choosing between creating and joining a room.

Keep the count current while the dialog is open by asking again every 15 seconds by default. The interval should be adjustable per dialog in the inspector, with zero or less keeping today's single request. Requests must not pile up when replies are slow, one lost reply must not end the updates, and nothing more should be requested once the player leaves through a button.

FillDialog ends with a single call to GetLobbyCount, which puts the playing level's room ID into the request object and hands it to the lobby service. Nothing in the dialog asks again after that. The subscription stays in place until a button is pressed or the dialog is destroyed, so the dialog is ready to take further counts, but it never prompts the service for one.

That matters because the count helps the player decide between hosting and joining. Rooms come and go while the player reads the screen. Suppose the first reply says 3 and two more rooms open a few seconds later. Under the present lines the label keeps showing 3 for as long as the dialog stays up, unless some other part of the game happens to request a count. With a repeating request, the one sent 15 seconds after showing brings back 5 and the label follows.

The first reply can also go wrong. The completion handler returns early on a null or empty dictionary and leaves the label as it was. If no count has arrived before, the label is blank, and today it stays blank for the whole visit. Asking again gives the dialog another chance without changing how a bad reply is treated: a failed refresh still leaves the last good number in place, which is better than blanking it.

For the timer I choose InvokeRepeating over a coroutine. FillDialog runs as part of showing, and I am not certain the dialog object is already active at that moment. StartCoroutine refuses to run on an inactive object, while InvokeRepeating can be scheduled regardless. An Update method is the other candidate, but a base class probably has its own per-frame work and I do not want to hide it by accident. The price is that the method is looked up by name, so its comment has to say so, or someone will take it for unused.

InvokeRepeating carries on when an object is deactivated, so the refresh checks activeInHierarchy before it sends anything. That covers a dialog that is hidden by some route other than the three buttons and kept around. If it is shown again, starting the timer first cancels the previous one, so two never run side by side. Whether the base class deactivates the object on every hide still has to be checked. If it does not, the timer runs on until the dialog is destroyed, just as the subscription does now.

Slow replies need some care. If the timer sent blindly, a bad connection would collect overlapping requests, all reusing the one request object. So I remember that a request is unanswered and skip the tick while it is. The flag has to be set before the service call, because a service that answers synchronously would otherwise clear it first and then have it set again, leaving the dialog waiting for a reply it already has.

Waiting without limit would be the opposite mistake, since a reply that never comes would stop the updates for good. I therefore allow two skipped ticks and then send anyway. With the default interval and a first request at second 0 that is never answered, the ticks at 15 and 30 are skipped and the one at 45 sends again, resetting the tally. If the first reply arrives at second 1, the tick at 15 sends as normal. The handler clears the flag before its early return, so an empty reply counts as an answer too. The event may also fire for a count requested elsewhere, and the worst that does is let one request overlap another.

The interval is a public field, which suits a MonoBehaviour dialog: an existing prefab with no stored value takes the default of 15, and a designer can change it. InvokeRepeating does not accept a zero rate sensibly, so zero or less simply means no timer, which is exactly today's behaviour. The timer follows scaled time, so it pauses if the game sets the time scale to zero. That seems acceptable for a menu screen.

Stopping belongs in UnSubscribeEvent. It is already the common exit for the buttons and for OnDestroy, and a request whose answer nobody hears is pointless. UIManager creates the dialog and calls SetLobbyCount with a count of its own. That keeps working, because the method is untouched and a later reply replaces the number as the first one does now. I would still check that the service shows no loading indicator for this call, since it would now appear repeatedly.

A test should pin down the timing: one request on show, another after an interval once a reply has arrived, none at the first two ticks without a reply, and one at the third. It should also confirm that an interval of 0 yields exactly one request, that an empty reply still permits the next refresh, and that no request follows a button press.

@@ -1,8 +1,9 @@
 /*
  * Entry screen for a special-event level: solo play, creating a room or joining one, plus a count
  * of existing rooms. Showing subscribes to the room-count event, and FillDialog wires the three
- * buttons and requests the count for the playing level's room ID. Each button drops the
- * subscription, hides this dialog and shows the next one from the hide callback. The next screen
+ * buttons, requests the count for the playing level's room ID and starts a timer that repeats the
+ * request while the dialog is open. Each button stops the timer, drops the subscription, hides
+ * this dialog and shows the next one from the hide callback. The next screen
  * is team selection in Host mode, the UIManager's play-game dialog, or LobbyListDialog.
  */
 using UnityEngine;
@@ -22,7 +23,22 @@
     public Text lobbyCountText;
 
     /// <summary>
-    /// Request object reused across shows; each GetLobbyCount sets its r list to the one room ID.
+    /// Seconds between two count requests while the dialog is open. Zero or less requests the count
+    /// only once per show.
+    /// </summary>
+    public float lobbyCountRefreshInterval = 15f;
+
+    /// <summary>
+    /// How many refreshes in a row may be skipped while a request is unanswered. The next one is
+    /// sent anyway, so a lost reply does not end the updates.
+    /// </summary>
+    private const int MaxSkippedRefreshes = 2;
+    private int skippedRefreshes;
+    private bool lobbyCountPending;
+
+    /// <summary>
+    /// Request object reused across shows and refreshes; each GetLobbyCount sets its r list to the
+    /// one room ID.
     /// </summary>
     private LobbyCountObject lobbyCountObject;
     /// <summary>
@@ -90,6 +106,38 @@
         level = ApiHandleService<LevelService>.Instance.GetPlayingLevel();
 
         GetLobbyCount();
+        StartLobbyCountRefresh();
+    }
+
+    /// <summary>
+    /// Cancels any earlier timer first, so showing the dialog again never leaves two running.
+    /// </summary>
+    private void StartLobbyCountRefresh() {
+        StopLobbyCountRefresh();
+
+        if (lobbyCountRefreshInterval > 0f) {
+            InvokeRepeating("RefreshLobbyCount", lobbyCountRefreshInterval, lobbyCountRefreshInterval);
+        }
+    }
+
+    private void StopLobbyCountRefresh() {
+        CancelInvoke("RefreshLobbyCount");
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, which keeps running on an inactive object.
+    /// </summary>
+    private void RefreshLobbyCount() {
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if (lobbyCountPending && skippedRefreshes < MaxSkippedRefreshes) {
+            skippedRefreshes++;
+            return;
+        }
+
+        GetLobbyCount();
     }
 
     private void GetLobbyCount() {
@@ -97,6 +145,9 @@
         string roomId = ApiHandleService<LobbyService>.Instance.GetLevelRoomId(level.id, level.difficulty);
         lobbyCountObject.r.Clear();
         lobbyCountObject.r.Add(roomId);
+        // Set before the call, in case the reply arrives synchronously.
+        lobbyCountPending = true;
+        skippedRefreshes = 0;
         ApiHandleService<LobbyService>.Instance.GetLevelLobbyCount(lobbyCountObject);
     }
 
@@ -105,6 +156,9 @@
     /// null or empty dictionary leaves the label unchanged.
     /// </summary>
     private void GetLobbyCountCompleted(bool success, Dictionary<string, int> lobbyCounts, Exception ex) {
+        // An empty reply is still an answer, so the next refresh may be sent.
+        lobbyCountPending = false;
+
         if (lobbyCounts == null || lobbyCounts.Count == 0) {
             return;
         }
@@ -152,6 +206,8 @@
     }
 
     private void UnSubscribeEvent() {
+        // Without the subscription nobody hears the replies, so the timer stops too.
+        StopLobbyCountRefresh();
         ApiHandleService<LobbyService>.Instance.OnLobbyCountChangedEvent -= GetLobbyCountCompleted;
     }
 }
